An agreement's addressing levels carry a SIREN, a suffix, a SIRET and a routing code, but they are only four independent strings. A SIRET belonging to another company, a routing code with no SIRET, a level for a different SIREN than the taxable entity's, or the same level twice all go into the JSON unnoticed. We want to be able to ask an agreement, before it is sent, for every inconsistency in its addressing levels, in readable French that says which level is at fault. Asking must not alter or block anything, and the JSON must stay identical.

The addressing level class is four auto-properties with camelCase JSON keys and nothing else. The agreement holds an array of those levels, and the only thing its comment says is that it becomes a JSON array. So the types describe the shape of the message but not the relations between the values, even though those relations are strong: a SIRET is the nine-digit SIREN followed by five more digits, and a level only makes sense for the entity that signs the agreement.

The consequence is that a wrong combination is as easy to build as a right one. Take an agreement whose SirenDossier is "123456789", with one level whose Siren is "123456789" and whose Siret is "98765432100012". Under the present lines both values are serialized as they stand, and nothing in these classes can tell the caller that the establishment belongs to another company. With the new method the same agreement yields one entry: "maille 1 : le SIRET 98765432100012 ne commence pas par le SIREN 123456789".

I want the answer as a list of texts instead of an exception. EnvoyerAccordFormel in BRIDATOMetierPIC builds this object with an initializer, and that code has to keep working exactly as it does. Throwing from property setters would make the outcome depend on the order in which the initializer assigns SirenDossier and the levels, and it would also interfere with deserialization. A method that is called once the object is complete has neither problem, and it reports every fault at once instead of only the first. Nothing calls it by itself, so whether sending should stop on a non-empty list remains a decision for the calling side.

The work splits naturally in two. A level can judge its own four values once it is told the SIREN of the taxable entity, so it gets a ListerAnomalies taking that SIREN. The agreement knows its SirenDossier and the whole array, so its own ListerAnomalies passes the SIREN down, prefixes each text with the position of the level, and looks for repeats. Positions start at 1 because the text is meant for a person.

The rules for a level are these. The SIREN must be nine digits and equal to the entity's. A SIRET is optional, but if present it must be fourteen digits and start with the level's SIREN. A routing code needs a SIRET, since it refines an establishment. A suffix and a SIRET are two different ways of narrowing a SIREN, so I treat having both as an inconsistency. That last pair of rules comes from how the French e-invoicing directory organises its levels, and it is worth checking against the platform's documentation before anyone blocks on it. I deliberately leave out the check digit, because some real SIRET numbers do not follow the usual formula.

Empty and null need the same treatment, as callers probably use either for an unused part. A level with Siret "" and CodeRoutage "COMPTA" in second position is accepted silently today; it now gives "maille 2 : un code routage exige un SIRET". The repeat check joins the four values into a key, where null and "" both contribute nothing, so two levels that differ only in that respect count as the same one. A null entry in the array is reported and skipped, and a missing or empty array is reported as having no level. The digit test accepts only '0' to '9', so a SIRET typed with spaces is flagged, which is right because it would be sent with its spaces.

One overlap needs care: when a level's SIREN is malformed, comparing it with the entity or testing the SIRET prefix only adds noise, so both comparisons wait for a well-formed SIREN. If SirenDossier itself is malformed, the agreement says so first; well-formed levels are then also reported as not matching it, which is true and points to the same cause.

The JSON must not move. Newtonsoft.Json serializes properties and fields, not ordinary methods, so I add methods only and no computed property that would need to be ignored. The digit helper is internal, shared by the two classes, and not part of the public surface. The comments on the level and on the array now state the expected relations, so a reader finds the rules beside the data.

A test should pin down a coherent agreement with SIREN-only and SIREN plus SIRET levels giving an empty list, then one case per rule with the exact text and position, including the two examples above. It should also cover a repeated level where one side uses null and the other "", a null entry, and an empty array. Finally, serializing an agreement before and after calling ListerAnomalies should give the same string, with no additional key.

@@ -2,6 +2,9 @@
  * Serializable parameters for a formal agreement between a taxable entity and its platform, with a
  * legal representative, accepted terms version and addressing levels.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BRIDATO.DiaClient.Metier.DiaClient.Entite.PIC
@@ -15,6 +18,7 @@
 
     /// <summary>
     /// One addressing level (SIREN, suffix, SIRET, routing code) written with camelCase keys.
+    /// The SIREN is narrowed either by a suffix or by a SIRET; a routing code refines a SIRET.
     /// </summary>
     public class BRIDATOMailleAdressage
     {
@@ -22,6 +26,38 @@
         [JsonProperty("sirenSuffixe")] public string SirenSuffixe { get; set; }
         [JsonProperty("siret")] public string Siret { get; set; }
         [JsonProperty("codeRoutage")] public string CodeRoutage { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies of this level for the given taxable entity; empty if there are none.
+        /// </summary>
+        public List<string> ListerAnomalies(string sirenDossier)
+        {
+            var anomalies = new List<string>();
+            var sirenValide = EstNumerique(Siren, 9);
+            var avecSiret = !string.IsNullOrWhiteSpace(Siret);
+
+            if (!sirenValide)
+                anomalies.Add("le SIREN doit comporter 9 chiffres");
+            else if (Siren != sirenDossier)
+                anomalies.Add($"le SIREN {Siren} n'est pas celui de l'assujetti");
+
+            if (avecSiret && !EstNumerique(Siret, 14))
+                anomalies.Add("le SIRET doit comporter 14 chiffres");
+            else if (avecSiret && sirenValide && !Siret.StartsWith(Siren, StringComparison.Ordinal))
+                anomalies.Add($"le SIRET {Siret} ne commence pas par le SIREN {Siren}");
+
+            if (!avecSiret && !string.IsNullOrWhiteSpace(CodeRoutage))
+                anomalies.Add("un code routage exige un SIRET");
+            if (avecSiret && !string.IsNullOrWhiteSpace(SirenSuffixe))
+                anomalies.Add("un suffixe et un SIRET ne se combinent pas");
+
+            return anomalies;
+        }
+
+        internal static bool EstNumerique(string valeur, int longueur)
+        {
+            return valeur != null && valeur.Length == longueur && valeur.All(c => c >= '0' && c <= '9');
+        }
     }
 
     /// <summary>
@@ -57,7 +93,8 @@
         public string DateDebutEffet { get; set; }
 
         /// <summary>
-        /// Serialized as a JSON array.
+        /// Serialized as a JSON array. Each level should be distinct and carry the SIREN of
+        /// SirenDossier; ListerAnomalies reports those that do not.
         /// </summary>
         [JsonProperty("maillesAdressageAssujetti")]
         public BRIDATOMailleAdressage[] MaillesAdressage { get; set; }
@@ -79,5 +116,40 @@
 
         [JsonProperty("datetimeValidation")]
         public string DateValidation { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies of the addressing levels, numbered from 1; empty if there are none.
+        /// Nothing is corrected or thrown: the caller decides what to do with the result.
+        /// </summary>
+        public List<string> ListerAnomalies()
+        {
+            var anomalies = new List<string>();
+            if (!BRIDATOMailleAdressage.EstNumerique(SirenDossier, 9))
+                anomalies.Add("le SIREN de l'assujetti doit comporter 9 chiffres");
+            if (MaillesAdressage == null || MaillesAdressage.Length == 0)
+            {
+                anomalies.Add("aucune maille d'adressage");
+                return anomalies;
+            }
+
+            var dejaVues = new HashSet<string>();
+            for (var i = 0; i < MaillesAdressage.Length; i++)
+            {
+                var maille = MaillesAdressage[i];
+                if (maille == null)
+                {
+                    anomalies.Add($"maille {i + 1} : non renseignée");
+                    continue;
+                }
+
+                foreach (var anomalie in maille.ListerAnomalies(SirenDossier))
+                    anomalies.Add($"maille {i + 1} : {anomalie}");
+                // null and "" give the same key: both mean that the part is unused.
+                if (!dejaVues.Add(string.Join("|", maille.Siren, maille.SirenSuffixe, maille.Siret, maille.CodeRoutage)))
+                    anomalies.Add($"maille {i + 1} : déjà présente dans l'accord");
+            }
+
+            return anomalies;
+        }
     }
 }
